When a session of the photo-ordering exercise ends, the results popup shows only the results text and does not say which settings they were obtained with. Show the hint, photo-count and round-count choices under the results, so that scores from different sessions can be compared.

When results are waiting, the settings scene opens a popup titled "Risultati" whose body is exactly the string in `risultati`, and then clears that field. Nothing at this point says how hard the session was. A score reached with two photos and hints on is read the same way as one reached with more photos and no hints, so anyone noting results down has to remember the settings or look for them behind the popup.

At the moment the popup is requested, the two dropdowns and the count field should already hold the values of the finished session, because they are probably restored from the same JSON object that is destroyed just above. I therefore build the recap from the controls instead of parsing the JSON again. For the dropdowns I use the label of the selected option, not its index. The index of `numeroDiFoto` is stored raw and the game adds 2 to it, so printing the index would mislead, and repeating that offset here would create a second place to maintain. The label is also the wording the user picked from.

Suppose `risultati` is "Corrette: 4 su 5", the selected labels are "Sì" and "3", and the count is 5. Today the body is just "Corrette: 4 su 5". With the recap, that line comes first, then a blank line, then "Suggerimento: Sì", "Numero di foto: 3" and "Numero di esercizi: 5". If `risultati` is null, no popup opens, as now.

The recap string is built before the coroutine starts, so changing a control afterwards cannot alter it. The body grows by four lines, blank one included, and I still have to check in the scene that the text area has room; placing the recap last keeps the results at the top. I also need to check that the game does not already put these settings in its text. A test should pin the full body for known labels, the absence of a popup for null results, and that `risultati` is still cleared.

@@ -69,7 +69,7 @@
             Destroy(resultJson);
             // The results are cleared after being shown once, so a later visit does not show them
             // again.
-            if (risultati != null) StartCoroutine(ApriPopup("Risultati", risultati));
+            if (risultati != null) StartCoroutine(ApriPopup("Risultati", risultati + "\n\n" + RiepilogoParametri()));
             risultati = null;
         }
     }
@@ -139,6 +139,23 @@
                 if (!numeroDiEserciziPiù.interactable) numeroDiEserciziPiù.interactable = true;
             }
         }
+    }
+    /// <summary>
+    /// Describes the current choices, one per line. It is shown under the results, so the controls
+    /// must already hold the values of the finished session.
+    /// </summary>
+    private string RiepilogoParametri()
+    {
+        return "Suggerimento: " + TestoScelto(dropDownSuggerimento) + "\n" +
+               "Numero di foto: " + TestoScelto(dropDownNumeroDiFoto) + "\n" +
+               "Numero di esercizi: " + valoreNumeroDiEsercizi.text;
+    }
+    /// <summary>
+    /// Returns the label the user sees for the selected option, not its index.
+    /// </summary>
+    private string TestoScelto(Dropdown menu)
+    {
+        return menu.options[menu.value].text;
     }
     private void IniziaRunButtonClick()
     {
